When a player previews an equipment item or a whole preset, the crew info panel shows a current and a compared number for each of four stats, and nothing sums them up. A preset that raises armour but costs movement has to be worked out number by number. The panel should be able to show at a glance whether the preview is a pure gain, a trade-off or a pure loss, and show nothing when no stat changes or nothing is being previewed. Screens not set up for this must keep looking and behaving as they do today.

Both comparison methods end in the same way. They hand each of the four stat displays a current value and a compared value, and then they return. Armour, radiation and vacuum are passed as the current value plus a boost, while movement is passed as a multiplier scaled by 100 and rounded. Each display receives only its own pair, so nothing on the panel knows how the four results relate to each other.

That matters most for presets, where several items change at once and the stats can easily move in opposite directions. The item details display and the preset details display both feed this panel through SetComparisonItem, so the panel is the one place where all four changes meet for either kind of preview. It makes sense to work out the overall answer here and leave those two callers alone.

I settle on three outcomes: better when something rises and nothing falls, mixed when something rises and something else falls, and worse when something falls and nothing rises. If all four changes are zero, no marker appears, because there is nothing to recommend or warn about. I treat a higher number as better for every stat. That fits armour, movement and the two resistances, and it avoids weighing one stat against another, which would be a balance decision rather than a display one.

The panel already has a pattern for this kind of state: the secondary skill section has separate locked, active and unlocked-blank hierarchies as serialized GameObject links. I follow it with three more links, so an artist can put an icon, a text or a coloured frame under each one. A single text label would be the obvious alternative, but it would need language keys for every outcome and would tie the look to words. Adding up the four changes into one score is also tempting, but armour points and movement points are not the same unit, so a total would mislead.

The links have to be optional. Existing scenes and prefabs have nothing assigned to them, and the recruitment screen uses this same panel only through SetDisplayedCrewMemberDefault, so it probably has no use for a comparison marker at all. A small helper skips any link that is null. A screen can then assign all three, just one, or none, and with none assigned the four stat displays still receive the same numbers and nothing else on the panel moves.

Movement needs the most care. The other three stats already have a difference in hand in armourBoost, radiationBoost and vacuumBoost, but movementBoost is a factor and not a difference. Testing whether it is above 1 would answer the wrong question, since it describes the total with the preview fitted and not the change from now. I therefore keep the rounded compared number in a local, pass that same number to the stat display, and subtract movementValue from it for the verdict. The marker then agrees with the two figures the player sees.

Take a member with 12 armour and 110 movement, and an item that replaces a 4-armour one with 7 armour and brings movementBoost to 1.0, with both resistances unchanged. Today the armour display gets 12 and 15, the movement display gets 110 and 100, and that is all. With the new code the displays get exactly those pairs, and the changes 3, -10, 0 and 0 go into the verdict. There is a gain and a loss, so the mixed marker turns on and the other two turn off.

Now take the same member with an item that adds 5 armour and leaves movementBoost at 1.1 and the resistances as they are. The displays get 12 and 17 for armour and 110 twice for movement, before and after. The changes are 5, 0, 0 and 0, so only the better marker is active. Previewing something equal in every respect gives four zeros, and all three markers are off, which is also the state for no preview.

Clearing matters as much as showing. Passing null to either comparison method puts the plain current values back, so both null branches have to turn the markers off before they return. SetDisplayedCrewMemberDefault has to do it too, because the gear screen calls it with the crew member to display, and a marker left over from the previous member's preview would make a claim about the wrong person. I express clearing as a verdict with no changes, so there is only one piece of code that decides which markers are active.

One assumption still has to be checked. CalculateMovementValue should round the way the preview does. If it truncated instead, a preview that leaves speed untouched could differ from the current value by one and raise a marker. The two movement figures on the panel would already disagree in that case, so the right fix would be in that calculation and not a tolerance here.

The public surface stays as it is. SetDisplayedCrewMemberDefault and both overloads of SetComparisonItem keep their signatures, and the new methods are private. Before the first call to SetDisplayedCrewMemberDefault the markers keep whatever active state the scene gives them, so whoever wires them up should leave them inactive, although the first displayed member clears them in any case.

Tests should pin down the four combinations of gain and loss for both the item and the preset overload, including a case where movement alone decides the result. They should also check that a null comparison and a newly displayed member each turn every marker off after a mixed preview, and that a panel with no markers assigned, or with only one, goes through all of these calls without throwing. A check that the stat displays receive the same pairs as before would guard the movement local.

@@ -23,6 +23,19 @@
     [SerializeField] UpgradeableStatDisplay m_radiationStat = null;
     [SerializeField] UpgradeableStatDisplay m_vacuumResistStat = null;
 
+    /// <summary>
+    /// Optional. Active while a preview raises at least one stat and lowers none.
+    /// </summary>
+    [SerializeField] GameObject m_comparisonBetterHierarchy = null;
+    /// <summary>
+    /// Optional. Active while a preview raises at least one stat and lowers at least one other.
+    /// </summary>
+    [SerializeField] GameObject m_comparisonMixedHierarchy = null;
+    /// <summary>
+    /// Optional. Active while a preview lowers at least one stat and raises none.
+    /// </summary>
+    [SerializeField] GameObject m_comparisonWorseHierarchy = null;
+
     [SerializeField] GameObject m_secondarySkillLockedHierarchy = null;
     [SerializeField] GameObject m_secondarySkillActiveHierarchy = null;
     [SerializeField] GameObject m_secondarySkillUnlockedBlankHierarchy = null;
@@ -84,6 +97,9 @@
 
         int vacuumValue = cmd.CalculateVacuumResistanceValue();
         m_vacuumResistStat.SetStat(vacuumValue);
+
+        // A verdict left over from the previous member's preview would be wrong for this one.
+        HideComparisonVerdict();
 
         CrewRoleTypeData primaryRole = CrewRoleCatalogue.Instance.GetCrewRole(cmd.GetRolePrimary().GetRoleType());
 
@@ -146,6 +162,8 @@
         int vacuumValue = m_currentCrewMember.CalculateVacuumResistanceValue();
         if (preset == null)
         {
+            HideComparisonVerdict();
+
             m_armourStat.SetStat(armourValue);
 
             m_movementStat.SetStat(movementValue);
@@ -221,9 +239,12 @@
         m_armourStat.SetStat(armourValue, armourValue + armourBoost);
         // The compared movement is the multiplier scaled by 100 and rounded, not an offset from
         // movementValue, so 1.32 becomes 132.
-        m_movementStat.SetStat(movementValue, Mathf.RoundToInt(movementBoost * 100f));
+        int comparedMovementValue = Mathf.RoundToInt(movementBoost * 100f);
+        m_movementStat.SetStat(movementValue, comparedMovementValue);
         m_radiationStat.SetStat(radiationValue, radiationValue + radiationBoost);
         m_vacuumResistStat.SetStat(vacuumValue, vacuumValue + vacuumBoost);
+
+        ShowComparisonVerdict(armourBoost, comparedMovementValue - movementValue, radiationBoost, vacuumBoost);
     }
 
     /// <summary>
@@ -238,6 +259,8 @@
         int vacuumValue = m_currentCrewMember.CalculateVacuumResistanceValue();
         if (item == null)
         {
+            HideComparisonVerdict();
+
             m_armourStat.SetStat(armourValue);
 
             m_movementStat.SetStat(movementValue);
@@ -294,11 +317,14 @@
         int armourBoost = presetItemArmourValue - currentItemArmourValue;
         int radiationBoost = presetItemRadiationValue - currentItemRadiationValue;
         int vacuumBoost = presetItemVacuumValue - currentItemVacuumValue;
+        int comparedMovementValue = Mathf.RoundToInt(movementBoost * 100f);
 
         m_armourStat.SetStat(armourValue, armourValue + armourBoost);
-        m_movementStat.SetStat(movementValue, Mathf.RoundToInt(movementBoost * 100f));
+        m_movementStat.SetStat(movementValue, comparedMovementValue);
         m_radiationStat.SetStat(radiationValue, radiationValue + radiationBoost);
         m_vacuumResistStat.SetStat(vacuumValue, vacuumValue + vacuumBoost);
+
+        ShowComparisonVerdict(armourBoost, comparedMovementValue - movementValue, radiationBoost, vacuumBoost);
     }
 
     // Start is called before the first frame update
@@ -312,6 +338,39 @@
         }
     }
 
+    /// <summary>
+    /// Sums up a preview from its four stat changes, each the compared value minus the current
+    /// one. At most one verdict hierarchy ends up active, and none does when every change is 0.
+    /// </summary>
+    void ShowComparisonVerdict(int armourChange, int movementChange, int radiationChange, int vacuumChange)
+    {
+        // A higher number is better for all four stats. They are not weighed against each other,
+        // so any gain together with any loss counts as mixed.
+        bool hasGain = armourChange > 0 || movementChange > 0 || radiationChange > 0 || vacuumChange > 0;
+        bool hasLoss = armourChange < 0 || movementChange < 0 || radiationChange < 0 || vacuumChange < 0;
+
+        SetVerdictActive(m_comparisonBetterHierarchy, hasGain && !hasLoss);
+        SetVerdictActive(m_comparisonMixedHierarchy, hasGain && hasLoss);
+        SetVerdictActive(m_comparisonWorseHierarchy, hasLoss && !hasGain);
+    }
+
+    /// <summary>
+    /// Used when nothing is being previewed, which looks the same as a preview without changes.
+    /// </summary>
+    void HideComparisonVerdict()
+    {
+        ShowComparisonVerdict(0, 0, 0, 0);
+    }
+
+    void SetVerdictActive(GameObject verdictHierarchy, bool isActive)
+    {
+        // The verdict links are optional in the inspector; screens without them show only the stats.
+        if (verdictHierarchy != null)
+        {
+            verdictHierarchy.SetActive(isActive);
+        }
+    }
+
     void ShowEditCharacterPopup()
     {
         // The start callback hands the popup the member and avatar stored by
